Two of the busiest checks in the level tests walk the 63-piece snapshot over and over. The character-bonus theory runs for 13 characters, and the shuffle test follows a long engine run. Each walk repeats the lifetime check on every piece and works out its cell or colour again. These checks should cover the board once per test, with every assertion as strict as it is today.

In EachCharacterBonusActsOnTheBoard, the snapshot from UseBonus is walked once to collect the null pieces into gone. When a colour is named, it is walked again by before.Count(p => p.matchValue == colour). Each of those walks applies the overloaded == null test or reads matchValue for every piece. The theory runs this for thirteen characters. The shuffle test is worse. After Engine.Run(0.6f) it makes a DoesNotContain pass for null, a Select(Cell).Distinct() pass, an Assert.All pass over positions, a Where pass that computes Cell again for every piece to find the moved ones, an OfType<Bomb> pass, and a pass over moved. That is five traversals of the same 63 pieces and one of the moved ones, and Cell is computed twice for each one. The comparisons with null are probably the costly part, because GamePiece is a Unity object and == goes through the engine's lifetime check instead of a plain reference compare.

For the bonus theory I want one loop that collects the gone pieces and also tallies a count per MatchValue in a dictionary. The colour limit then becomes a dictionary lookup. A dictionary fits better than an array indexed by the enum, because I can't assume the enum's range: bombs may carry a matchValue outside the six prefab values. The lookup has to be a count per colour, not a single count, because in the -1 case the colour is only known after gone[0] is read. The loop reads matchValue from destroyed pieces as the old Count did, but it now does so in every case, not only when a colour is named. The Assert.All colour check on gone and the bomb-cell comparison stay as they are.

For the shuffle test I want a single indexed loop. Per piece it asserts that p == null is false, asserts that transform.position.x equals xIndex, and adds Cell(p) to a HashSet. It compares that cell with cells[i] to count moved pieces, asserting right there that a moved piece is not a Bomb, and it counts bombs. After the loop it asserts that the set holds 63 cells, that at least one piece moved and that there are exactly 2 bombs. These are the same conditions as before. The null check keeps Unity's == rather than Assert.NotNull, because a destroyed piece is not reference-null and NotNull would loosen the check. Only the order in which a failure is reported can differ.

Take an example. For character 0, if the snapshot held 3 blue pieces, the old code counted them in a second pass and took Min(5, 3) = 3. The new code reads 3 from the tally and also gives 3. For character 13 with gone[0] red and 9 red pieces on the board, both versions give Min(63, 9) = 9. In the shuffle, a board with 63 distinct cells, 2 unmoved bombs and some moved normal pieces passes both versions. A bomb whose cell changed fails both: the old version at DoesNotContain, the new one at the assertion inside the loop.

The comments in both places have to describe the single pass. The comment on the shuffle checks, which speaks of x positions and of comparing cells by array index, gets reworded to match the loop. The imports stay as they are, because the collection types are written with full names, just as the file already writes System.Math.

@@ -180,7 +180,21 @@
     {
         LevelGoalScored goal = Level<LevelGoalScored>(goalValue: 10000);
         GamePiece[] before = UseBonus(BonusButton(character));
-        GamePiece[] gone = before.Where(p => p == null).ToArray();
+        // One pass over the snapshot gathers the cleared pieces and counts the pieces of each
+        // colour, so the colour limit below needs no second walk of the board.
+        System.Collections.Generic.List<GamePiece> goneList = new System.Collections.Generic.List<GamePiece>();
+        System.Collections.Generic.Dictionary<MatchValue, int> perColour = new System.Collections.Generic.Dictionary<MatchValue, int>();
+        foreach (GamePiece p in before)
+        {
+            if (p == null)
+            {
+                goneList.Add(p);
+            }
+            int count;
+            perColour.TryGetValue(p.matchValue, out count);
+            perColour[p.matchValue] = count + 1;
+        }
+        GamePiece[] gone = goneList.ToArray();
         // For -1, the colour is read from the first cleared piece and the count is set to 63, the
         // whole board; the Min below then brings it down to the number of pieces of that colour
         // that were on the board.
@@ -192,7 +206,9 @@
         if (colour != MatchValue.None)
         {
             // Fewer when the board holds fewer of that colour
-            cleared = System.Math.Min(cleared, before.Count(p => p.matchValue == colour));
+            int ofColour;
+            perColour.TryGetValue(colour, out ofColour);
+            cleared = System.Math.Min(cleared, ofColour);
         }
         Assert.Equal(cleared, gone.Length);
         Assert.All(gone, p => Assert.True(colour == MatchValue.None || p.matchValue == colour));
@@ -246,15 +262,32 @@
 
         Engine.Run(0.6f);
         Assert.True(board.isFinished);
-        Assert.DoesNotContain(before, p => p == null);
-        Assert.Equal(63, before.Select(Cell).Distinct().Count());
-        // Each piece's x position must equal its xIndex, so the moves have landed. Moved pieces
-        // are found by comparing each piece's cell with its cell before, at the same array index.
-        Assert.All(before, p => Assert.Equal(p.xIndex, p.transform.position.x));
-        GamePiece[] moved = before.Where((p, i) => Cell(p) != cells[i]).ToArray();
-        Assert.NotEmpty(moved);
-        Assert.Equal(2, before.OfType<Bomb>().Count());
-        Assert.DoesNotContain(moved, p => p is Bomb);
+        // One pass checks every piece: it is still there, and its x position equals its xIndex,
+        // so the moves have landed. Moved pieces are found by comparing each piece's cell with its
+        // cell before, at the same array index, and no bomb may be among them.
+        System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+        int movedCount = 0;
+        int bombCount = 0;
+        for (int i = 0; i < before.Length; i++)
+        {
+            GamePiece p = before[i];
+            Assert.False(p == null);
+            Assert.Equal(p.xIndex, p.transform.position.x);
+            int cell = Cell(p);
+            seen.Add(cell);
+            if (cell != cells[i])
+            {
+                movedCount++;
+                Assert.False(p is Bomb);
+            }
+            if (p is Bomb)
+            {
+                bombCount++;
+            }
+        }
+        Assert.Equal(63, seen.Count);
+        Assert.NotEqual(0, movedCount);
+        Assert.Equal(2, bombCount);
         // Completing a shuffle saves TropheeShuffle as OK.
         Assert.Equal("OK", PlayerPrefs.GetString("TropheeShuffle"));
     }
